RovControlGains accepts any value it is given. A NaN, infinite or negative gain, or a Thruster array that is null or not exactly three long, is stored without complaint. The fault only shows later, in the thrust computation: a NaN spreads into every value it multiplies, a negative Up or Down gain reverses vertical thrust, and a short thruster array probably fails with an index error far from where it was set. Each gain should be refused when it is assigned, so the mistake surfaces at its source and the previous gain stays in effect.

RovControlGains is a small bag of scaling factors: yaw and surge start at 0.5, up and down at 1.0, and a three-element thruster array starts at all ones. Every property is a plain pass-through, so each setter copies whatever it receives into its field. The class does no control work itself. Its values are consumed elsewhere: the vehicle code computes Math.Abs(controlGains.Yaw * yaw) and Math.Abs(controlGains.Surge * surge), and multiplies heave by controlGains.Up or controlGains.Down. Whatever sits in these fields therefore goes straight into thruster commands.

The weakness is that nothing checks these values are usable as scaling factors. There are three failure modes, and each does its damage somewhere other than where the bad value entered.

First, a non-finite gain. If Up is set to double.NaN, then heave *= controlGains.Up makes heave NaN. Every value derived from it becomes NaN, and the vehicle ends up with a meaningless vertical command. An infinite gain is no better, since it saturates or poisons whatever it multiplies.

Second, a negative gain. For yaw and surge, the Math.Abs around the product throws the sign away. A negative Yaw therefore behaves exactly like a positive one, so accepting it can only mislead whoever set it. For Up and Down there is no Math.Abs, so a negative gain silently flips the direction of vertical thrust. The header comment calls these scaling factors, and every default is positive. A negative value is not a meaningful scale here in any of the slots.

Third, the thruster array. The setter replaces the reference with whatever arrives, including null or an array of two or five elements. The code that reads per-thruster gains probably indexes slots 0 to 2, so a two-element array would fail with an index exception there, and null with a null reference. Both failures happen far from the assignment that caused them. The header says the class holds a factor for each of three thrusters, so three is the only length that matches the class's own description.

Clamping instead of refusing is tempting, but I reject it. Turning NaN into 0 or a negative into its absolute value would hide a configuration mistake and leave the vehicle running on a gain nobody chose. Refusing at the setter with an exception names the offending property and leaves the previous, known-good value in place, because the field is only written after the check passes. For that reason the check has to run before the assignment, and the Thruster setter has to validate first and assign second.

I also consider where the checking should live. Writing the same two conditions four times in the scalar setters, and again in a loop for the array, would drift apart quickly. A single private static helper that takes the value and the property name, throws when the value is unusable and otherwise returns it lets each scalar setter stay a one-liner: yaw = CheckGain( value, "Yaw" ). A second helper for the array checks for null, checks the length against a named constant and then runs each element through the same scalar check. The element's parameter name carries its index, so the message points at the exact slot.

The length needs a name, so I introduce a private constant for the thruster count and use it in the field initializer as well. new double[THRUSTER_COUNT] { 1.0, 1.0, 1.0 } still compiles because the size is a constant that matches the initializer. This keeps the default array and the length check from disagreeing later. For exception types, ArgumentOutOfRangeException with the actual value fits a bad number, ArgumentNullException fits a null array and ArgumentException fits a wrong length. All of them live in System, which the file does not import yet, so a using System directive goes above the namespace.

Zero is a deliberate edge case. A zero gain switches off one axis or one thruster, which is a sensible thing to want, so the bound is "not negative" rather than "positive". The comparison gain < 0.0 refuses -0.5 but accepts 0.0. Negative zero compares equal to 0.0 and passes, and that is harmless because it scales to zero either way. NaN fails every ordered comparison, so it would slip past gain < 0.0. It needs its own double.IsNaN test, and double.IsInfinity covers both infinities.

One gap remains on purpose. The doc comment on the thruster field promises that the getter returns the live array and that editing its elements changes the gains in place. Some caller may rely on that, so I keep the reference semantics: the setter still stores the caller's array rather than a copy, and the getter still returns it. As a result, in-place edits through the getter are not checked. I reword that comment to say so plainly, and I add a sentence to the file header noting that the setters now refuse unusable values.

Here is what one example gives. Today, controlGains.Up = double.NaN stores NaN, and the next heave scaling yields NaN. With the change, the assignment throws ArgumentOutOfRangeException naming "Up" and reporting NaN, and Up stays at 1.0. In another example, controlGains.Thruster = new double[] { 1.0, 0.8 } is stored today, and a later read of slot 2 probably fails. With the change, the assignment throws an ArgumentException that says exactly three values are needed, and the original three-element array stays in place.

Callers that pass sensible values see no difference. A gain of 0.7 or 1.0, or a three-element array of non-negative finite numbers, is stored exactly as before, and every getter returns what it returned before. The only visible change is the new exceptions for values that were already wrong.

A test should pin down the following. Each scalar setter rejects NaN, both infinities and a small negative such as -0.1, and after each rejection the previous value is unchanged. Zero is accepted in every slot. The Thruster setter rejects null, a two-element array, a four-element array and a three-element array containing one NaN or one negative, and the previous array reference survives each rejection. A valid three-element array is stored by reference, so the getter returns the same instance that was passed in.

@@ -3,8 +3,11 @@
  * AutoMode pairs an integer target with a PID object that its constructor creates. PID keeps its
  * gains and output limit in one array and its three error terms in a second array, both indexed by
  * the PID_param enum. RovControlGains holds scaling factors for yaw, surge, up, down and each of
- * three thrusters. Callers set and read these values directly.
+ * three thrusters. Callers set and read these values directly; the RovControlGains setters refuse
+ * factors that are NaN, infinite or negative, and thruster arrays that are not three long.
  */
+using System;
+
 namespace SolviVia
 {
 public class AutoMode
@@ -107,35 +110,73 @@
    double up = 1.0;
    double down = 1.0;
    /// <summary>
+   /// Number of thrusters, and so the only accepted length for the thruster gain array.
+   /// </summary>
+   const int THRUSTER_COUNT = 3;
+   /// <summary>
    /// The getter returns this same array, so a caller that edits its elements changes these gains
-   /// in place.
+   /// in place. The setter checks the length and every value of a new array before storing it,
+   /// but elements edited in place through the getter are not checked.
    /// </summary>
-   double[] thruster = new double[3] { 1.0, 1.0, 1.0 };
+   double[] thruster = new double[THRUSTER_COUNT] { 1.0, 1.0, 1.0 };
    
    public double Yaw
    {
    get { return yaw; }
-   set { yaw = value; }
+   set { yaw = CheckGain( value, "Yaw" ); }
    }
    public double Surge
    {
    get { return surge; }
-   set { surge = value; }
+   set { surge = CheckGain( value, "Surge" ); }
    }
    public double Up
    {
    get { return up; }
-   set { up = value; }
+   set { up = CheckGain( value, "Up" ); }
    }
    public double Down
    {
    get { return down; }
-   set { down = value; }
+   set { down = CheckGain( value, "Down" ); }
    }
    public double[] Thruster
    {
    get { return thruster; }
-   set { thruster = value; }
+   set
+      {
+      CheckThrusterGains( value );
+      thruster = value;
+      }
    }
+
+   /// <summary>
+   /// Returns the gain unchanged when it is usable as a scaling factor. A NaN or infinite gain
+   /// would spread into every thrust value it multiplies, and a negative one would reverse the
+   /// direction it scales, so both are refused before the field is written and the previous
+   /// value is kept. Zero is allowed, as it switches the scaled term off.
+   /// </summary>
+   static double CheckGain( double gain, string name )
+      {
+      if ( double.IsNaN( gain ) || double.IsInfinity( gain ) )
+         throw new ArgumentOutOfRangeException( name, gain, "Gain must be a finite number." );
+      if ( gain < 0.0 )
+         throw new ArgumentOutOfRangeException( name, gain, "Gain must not be negative." );
+      return gain;
+      }
+
+   /// <summary>
+   /// Refuses a thruster gain array that is missing, does not hold one gain per thruster, or holds
+   /// a gain that CheckGain would refuse.
+   /// </summary>
+   static void CheckThrusterGains( double[] gains )
+      {
+      if ( gains == null )
+         throw new ArgumentNullException( "Thruster" );
+      if ( gains.Length != THRUSTER_COUNT )
+         throw new ArgumentException( "Thruster gains need exactly " + THRUSTER_COUNT + " values.", "Thruster" );
+      for ( int i = 0; i < gains.Length; i++ )
+         CheckGain( gains[ i ], "Thruster[" + i + "]" );
+      }
    }   // class RovControlGains
 }   // namespace
